While a test waits for a dialog message, every check of the wait copies each new dialog's text that contains a no-break space, then throws the copy away. Make the repeated check allocate no strings, with the same messages still matching.

`Shows` hands `WaitUntil` a condition that is evaluated again and again, with a limit of 15, until it holds. Each evaluation walks `NewDialogs` and, for every dialog with a message, calls `Replace('\u00A0', ' ')` before `Contains(text)`. When the message holds a no-break space, which French punctuation makes likely, `Replace` builds a whole new string only for `Contains` to read it once. The condition probably runs on the main thread, since it looks up Unity objects, so the garbage lands where the dialogs themselves are being driven.

The copy exists only to make one character equal to another, so I can do that during the comparison. `HoldsText` tries each start position at which the text still fits and reads a no-break space in the content as an ordinary space. I considered remembering the converted text per dialog, but a dialog can change its message while the test waits, so that would need its own staleness check. Searching the raw message first would not help either: until the awaited dialog appears the search fails, and the copy would still follow.

Take the searched text "1 match". A dialog reading "1\u00A0match" is copied into a new seven-character string today and then matches; with the new comparison it matches at position 0 with no copy. A dialog reading "Connexion\u00A0..." is 13 characters long and is copied on every check today, only to be rejected. The new loop tries positions 0 to 6, fails on the first character each time, and creates no string. The gain per check is small, but it recurs for as long as the wait lasts.

The matching rules have to stay put. A missing `contentText` or a null message still counts as no match, an empty searched text still matches any message, and the comparison stays exact on case and accents. Only the dialog's side is converted, as now, so a no-break space in the searched text still finds nothing. The points worth pinning down are a match at the very end of a message, which is why the loop bound includes `content.Length - text.Length`, and a message shorter than the text, where the loop never starts. The assertions that go through `Shows` need no change.

@@ -87,7 +87,7 @@
         }
 
         /// <summary>Waits for a dialog opened by the test whose message holds the text.</summary>
-        private bool Shows(string text) => player.WaitUntil(() => NewDialogs.Any(m => m.contentText?.text?.Replace('\u00A0', ' ').Contains(text) == true), 15);
+        private bool Shows(string text) => player.WaitUntil(() => NewDialogs.Any(m => HoldsText(m.contentText?.text, text)), 15);
 
         /// <summary>Records a match as the game server does when one starts (ServerBackupCreateGame).</summary>
         private static CreateMatchResponse RecordMatch(bool ranked, string playerId1, string playerId2)
@@ -106,6 +106,23 @@
             // Blocks on Result, so the match is stored before the caller continues.
             return ServerBackupTool.CreateGame(ServerBackupCreateGame.ACTION, JsonConvert.SerializeObject(settings), JsonConvert.SerializeObject(game),
                 JsonConvert.SerializeObject(players), ranked, playerId1, playerId2, true).Result;
+        }
+
+        /// <summary>
+        /// Whether the content holds the text, a no-break space in the content counting as a space.
+        /// Compares in place, because Shows calls it for every new dialog at each check of its wait.
+        /// </summary>
+        private static bool HoldsText(string content, string text)
+        {
+            if (content == null) return false;
+            for (var start = 0; start <= content.Length - text.Length; start++)
+            {
+                var matched = 0;
+                while (matched < text.Length && (content[start + matched] == '\u00A0' ? ' ' : content[start + matched]) == text[matched])
+                    matched++;
+                if (matched == text.Length) return true;
+            }
+            return false;
         }
 
         [Fact]
